StartService reports success as soon as the START_SERVICE command is accepted, but the service passes through its starting and waiting states before it is running. A command issued right after a successful start can therefore fail with "Fax service stopped !!!", because only the running state is accepted. StopService has the same gap: it returns while the service may still be shutting down. Starting and stopping should not finish until the service actually reports running or stopped. The wait should be bounded by a timeout the caller can adjust, and a start that never reaches running should count as a failed start.

StartService writes a START_SERVICE taglist and sends it through ProcessCmd(XML, false). If that returns without throwing, it calls Open() to get a fresh handle and returns true. The only thing it checks is the STATUS_NUM of the command reply. The comment in GetServiceState lists the states the service goes through: 1 stopped, 2 starting, 3 waiting for port manager init, 4 running, 5 shutting down. A zero status on START_SERVICE means the request was accepted. It does not mean the service has reached state 4.

The consequence shows up in ServiceRunning, which every XmlDocument command other than state, start and stop goes through. While the cached flag is false, it asks GetServiceState and accepts only "4". Its own documentation says that for other states, such as 2, it returns false and ProcessCmd throws "Fax service stopped !!!". Take a concrete case. StartService returns true while the service still reports 2, and the caller then asks for the sent queue or the queue counts. That call ends in the "Fax service stopped !!!" exception, right after StartService said the start worked. The caller would have to poll the state itself to avoid this, and nothing in the class offers that.

StopService has the mirror problem. It sends STOP_SERVICE, sets ServiceStateRunning to false, which closes CI through the setter, and returns. The service may still report 5 at that point. A caller that wants to stop and then start again, or that treats the return as "the service is down now", gets no guarantee of that.

What I want is for both methods to wait until the service reports the target state. StartService should wait for "4" and StopService for "1". The wait must be bounded so a stuck service cannot hang the caller forever. I will add two public int fields next to ServiceName: ServiceStateTimeout (30000 ms) and ServiceStatePollInterval (500 ms). This matches how ServiceName is already exposed as a plain public field a caller can set. A private method WaitForServiceState takes the wanted state string. It computes a deadline from DateTime.Now plus the timeout and queries the state in a loop. It returns true when the state matches, returns false once the deadline has passed, and otherwise sleeps for the poll interval. Thread.Sleep needs System.Threading, so that import is part of the change.

The state comparison is done on strings, because ServiceRunning and ServiceStopped already compare the SERVICE_STATE_NUM InnerText with "4" and "1". I will give those two values names, SERVICE_STATE_RUNNING and SERVICE_STATE_STOPPED. I will also add a small private GetServiceStateNum that returns that InnerText from GetServiceState(). ServiceRunning and ServiceStopped then use the helper and the constants instead of repeating the SelectSingleNode lookup. Their behaviour stays identical: ServiceRunning still queries only while the flag is false and still sets ServiceStateRunning to true on "4". ServiceStopped still always queries and on "1" returns true and clears the flag. Sharing the helper keeps the waiting loop and these checks reading the same value the same way.

Inside StartService, the success path becomes: send START_SERVICE, wait for running, and throw an ApplicationException if the wait gives up. Only after the service runs does it call Open(). Throwing inside the existing try is deliberate. The catch block already handles a failed start by sending STOP_SERVICE, ignoring that command's own failure, and returning false. A start that never reaches running is exactly the case the "assume might still be running" comment is about, so reusing that path gives the right cleanup without a second copy of it. The exception text never reaches the caller, since the catch returns false. It is still worth a clear message for anyone stepping through.

I move Open() after the wait rather than leaving it straight after START_SERVICE. Today the handle is reopened immediately, but the only thing that needs the fresh handle is the command traffic that follows a successful start. There is also a subtle reason. ProcessCmd reacts to STATUS_NUM "4294967295" by setting ServiceStateRunning to false, which closes CI. If a state poll during startup hit that, it would close a handle that had just been opened. Opening last avoids that. The polls themselves run on whatever CI holds, which may be 0 after a previous StopService. ServiceRunning already queries GetServiceState in that situation after a stop, so GET_SERVICE_STATE probably works on a zero handle. That assumption still has to be checked against the control. I am not changing whether the cached flag is set in StartService: it stays unset, so the next service-requiring call queries once and the setter reopens the handle, as it does today.

A poll can fail. ProcessCmd throws ApplicationException on a non-zero status, and during a state transition that seems the most likely kind of failure. WaitForServiceState therefore catches ApplicationException around the query and treats it as "not there yet". It then checks the deadline and sleeps. Other exceptions propagate. A malformed reply that throws from LoadXml, or a missing SERVICE_STATE_NUM that causes a null dereference, is not something waiting will fix. In StartService such an exception still lands in the catch and yields false. In StopService it reaches the caller as it would from ProcessCmd today.

For StopService, the existing sequence stays first. STOP_SERVICE is sent, and if it fails ProcessCmd throws before the flag and handle are touched, as the summary says. Then the flag is cleared and Close() runs. After that the method waits for "1". If the service does not report stopped before the deadline, it throws an ApplicationException that names the timeout in milliseconds. The method is void and already communicates failure by throwing, so an exception is the consistent signal. The summary comment gets a sentence about the wait, and StartService's summary is rewritten to say that success now requires the running state within the timeout and that a failure triggers the stop attempt.

Two examples with the defaults. First, START_SERVICE succeeds and the service reports "2" on the first poll, "3" on the next few, and "4" about three seconds later. The new StartService polls every 500 ms, sees "4" well inside 30000 ms, opens the handle and returns true. A following GetQueueCounts() then passes ServiceRunning on its first query. Under the present lines, StartService would have returned true at once, and that same GetQueueCounts() would have thrown "Fax service stopped !!!". Second, the service sticks at "3" for the whole period. After the deadline passes, WaitForServiceState returns false, StartService throws into its catch, sends STOP_SERVICE and returns false instead of true.

The edge cases are at the numeric boundaries. The deadline is checked after each failed match, so a timeout of 0 or less still performs exactly one query before giving up. A start that is already running, or a stop that is already complete, therefore costs one round trip and no sleep. The poll interval goes through Math.Max with 1 before Thread.Sleep. A zero or negative setting then cannot turn into a tight spin, and it cannot raise the ArgumentOutOfRangeException that Thread.Sleep gives for negative values other than -1. The deadline uses DateTime.Now, which matches the coarse granularity of the timeouts involved.

Tests against a control stub should pin these behaviours down. StartService returns true only after a state sequence ends in "4", and it calls Open once. It returns false and sends STOP_SERVICE when the stub never leaves "2" within a short ServiceStateTimeout. StopService returns once "1" appears and throws after the deadline when the stub stays at "5". An ApplicationException from one poll does not end the wait early. ServiceRunning and ServiceStopped still give the same results for "4" and "1" as before.

@@ -12,6 +12,7 @@
 	using System;
 	using System.IO;
 	using System.Text;
+	using System.Threading;
 	using System.Xml;
 
 	/// <summary>
@@ -93,6 +94,18 @@
 			}
 		}
 		public string ServiceName = "CASFax";
+		/// <summary>
+		/// Longest time, in milliseconds, that StartService and StopService wait for the service
+		/// to report the running or stopped state.
+		/// </summary>
+		public int ServiceStateTimeout = 30000;
+		/// <summary>
+		/// Pause, in milliseconds, between two service state queries while waiting.
+		/// </summary>
+		public int ServiceStatePollInterval = 500;
+		// SERVICE_STATE_NUM values, see GetServiceState.
+		private const string SERVICE_STATE_STOPPED = "1";
+		private const string SERVICE_STATE_RUNNING = "4";
 		/// <summary>
 		/// Reply of the last GetQueueCounts() call; null until then, in which case the per-queue
 		/// count methods return 0.
@@ -406,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only if START_SERVICE gets a zero status and the handle reopens; the cached
-		/// running flag is not set here.
+		/// Returns true only if START_SERVICE gets a zero status, the service then reports the
+		/// running state within ServiceStateTimeout, and the handle reopens; otherwise STOP_SERVICE
+		/// is attempted and false is returned. The cached running flag is not set here.
 		/// </summary>
 		public bool StartService()
 		{
@@ -423,7 +437,10 @@
 			try
 			{
 				ProcessCmd(XML, false);
-				// A fresh handle is needed after the service starts.
+				// START_SERVICE only requests the start; wait until the service is really running.
+				if (!WaitForServiceState(SERVICE_STATE_RUNNING))
+					throw new ApplicationException("Fax service did not start within " + ServiceStateTimeout + " ms");
+				// A fresh handle is needed once the service is running.
 				Open();
 			}
 			catch
@@ -457,9 +474,8 @@
 		{
 			if (!ServiceStateRunning)
 			{
-				XmlDocument XML = this.GetServiceState();
 				//-------------------------------------------------
-				if (XML.DocumentElement.SelectSingleNode("SERVICE_STATE_NUM").InnerText == "4") //If service is running
+				if (GetServiceStateNum() == SERVICE_STATE_RUNNING) //If service is running
 				{
 					// Only state 4 counts as running; for other states, such as 2 starting, it
 					// returns false and ProcessCmd throws "Fax service stopped !!!".
@@ -477,9 +493,8 @@
 		public bool ServiceStopped()
 		{
 			bool ReturnVal = false;
-			XmlDocument XML = this.GetServiceState();
-			//-------------------------------------------------
-			if (XML.DocumentElement.SelectSingleNode("SERVICE_STATE_NUM").InnerText == "1") //If service is shutdown
+			//-------------------------------------------------
+			if (GetServiceStateNum() == SERVICE_STATE_STOPPED) //If service is shutdown
 			{
 				ReturnVal = true;
 				ServiceStateRunning = false;
@@ -490,6 +505,8 @@
 
 		/// <summary>
 		/// If STOP_SERVICE fails, ProcessCmd throws before the flag and handle are touched.
+		/// Otherwise it returns only once the service reports the stopped state, and throws if that
+		/// does not happen within ServiceStateTimeout.
 		/// </summary>
 		public void StopService()
 		{
@@ -507,6 +524,40 @@
 			// The setter above has already closed CI, so this call finds CI at 0 and does nothing.
 			this.Close();
 			//-------------------------------------------------
+			if (!WaitForServiceState(SERVICE_STATE_STOPPED))
+				throw new ApplicationException("Fax service did not stop within " + ServiceStateTimeout + " ms");
+		}
+
+		/// <summary>
+		/// Returns the SERVICE_STATE_NUM text of a GET_SERVICE_STATE reply.
+		/// </summary>
+		private string GetServiceStateNum()
+		{
+			return this.GetServiceState().DocumentElement.SelectSingleNode("SERVICE_STATE_NUM").InnerText;
+		}
+
+		/// <summary>
+		/// Queries the service state every ServiceStatePollInterval milliseconds until it equals
+		/// DesiredState or ServiceStateTimeout milliseconds have passed; a query that fails with an
+		/// ApplicationException counts as not there yet. At least one query is always made.
+		/// </summary>
+		private bool WaitForServiceState(string DesiredState)
+		{
+			DateTime Deadline = DateTime.Now.AddMilliseconds(ServiceStateTimeout);
+			while (true)
+			{
+				try
+				{
+					if (GetServiceStateNum() == DesiredState)
+						return true;
+				}
+				catch (ApplicationException)
+				{
+				}
+				if (DateTime.Now >= Deadline)
+					return false;
+				Thread.Sleep(Math.Max(ServiceStatePollInterval, 1));
+			}
 		}
 
 
